Tilt steering cannot be adjusted. It measures the tilt from a fixed flat position and has a hard-coded ±0.08 dead zone. It only ever sets full left, full right or nothing. A player who holds the phone at a natural angle drifts to one side all the time, and there is no way to get gentler, proportional steering.

I want the neutral tilt to be recalibratable, either at start or on demand. I also want the dead zone to be adjustable and an optional proportional mode. With the defaults left alone, the current behaviour must stay exactly as it is.

In the tilt branch of Update, the only input considered is Input.acceleration.y, and it is compared against fixed constants. Above 0.08f it sets way to 1 and marks right. Below -0.08f it sets way to -1 and marks left. Anywhere in between it clears way and both flags. The branch runs only when touchEnabled is 2, a value read in Start from the controlType of the Controller object.

This hard-coding causes two problems. First, the reading is taken against an absolute zero, which means the phone lying perfectly flat. Nobody plays like that. If the player holds the device tilted slightly toward themselves, y sits past one threshold, and the character keeps sliding sideways with no input at all. Second, the result is binary. A tiny lean past 0.08 and a hard lean both give the same full sideways speed of walkSpeed × externalSpeedModifier. That makes fine lane positioning hard.

What I want is a neutral reference that can be captured, a dead zone that can be tuned in the inspector, and an opt-in proportional mode. All three are parameters of the same tilt reading, so they belong together in this one branch. I don't want to change keyboard or touch handling, because those go through agility and the paired press and release arithmetic, and none of this concerns them.

For the reference I add a private tiltNeutral that starts at 0, plus a public calibrateTilt method that stores the current Input.acceleration.y into it. I also add resetTiltCalibration to return it to 0. The branch then works on tilt, which is the reading minus tiltNeutral. I expose the dead zone as a public tiltDeadZone that defaults to 0.08f, and I keep the same strict > and < comparisons. That way a value of exactly 0.08 still counts as neutral, just as it does now.

Calibration at start is controlled by a public calibrateTiltOnStart flag that defaults to false. I considered calibrating unconditionally in Start, but that would silently change the default behaviour for anyone who relies on the flat-phone zero. Keeping it opt-in means the defaults reproduce the present branch exactly. Even with the flag on, Start calibrates only when touchEnabled is 2, because a neutral reading is meaningless for keys or touch. calibrateTilt stays public so a menu or pause screen can recalibrate mid-run without any other object needing to know how the reading is stored.

For proportional steering I add a public analogTilt flag that defaults to false and a public tiltFullRange that defaults to 0.3f. A private helper, tiltToWay, takes the positive distance past neutral. It returns 1 when analogTilt is off. Otherwise it maps the stretch from tiltDeadZone to tiltFullRange onto 0 to 1 with Mathf.Clamp01. The branch negates the result for the left side, so the sign logic stays in one place and the helper only deals with magnitudes. Mathf comes from UnityEngine, which the file already imports, so I need no new using.

The helper has one edge case: tiltFullRange at or below tiltDeadZone would make the divisor zero or negative. In that case the helper falls back to 1, which is the current all-or-nothing result, rather than dividing by zero or flipping direction. The clamp also matters after calibration. If neutral were captured at 0.6, a very hard lean could give a tilt near 1.6, but way still never exceeds magnitude 1. The sideways speed therefore can't outrun what keys or touch produce with agility 1.

A lopsided calibration has another consequence. With a strongly tilted neutral, one side has less travel left before the sensor's limit, so reaching full proportional speed in that direction may be harder. I accept that; it is the nature of recalibrating a bounded sensor. The right and left flags are still set exactly as before whenever the tilt leaves the dead zone, even in analog mode with a small way. The animation code probably reads those flags to pick its turning pose, so it keeps seeing the same truth values.

Here is a worked example. Take Input.acceleration.y = 0.25 with walkSpeed 4, modifier 1 and deltaTime 0.02. Today, and with the new defaults, this gives way 1 and a sideways step of 0.08. With analogTilt on and tiltFullRange 0.3, the tilt is 0.25, and (0.25 − 0.08) / (0.3 − 0.08) ≈ 0.773. That gives way ≈ 0.773 and a sideways step of about 0.062. If the player had calibrated while holding the phone at y = 0.2, the same reading gives a tilt of 0.05. That is inside the dead zone, so way is 0 and the character runs straight, where the present code would push it fully right.

Two comments have to be corrected. The file header says way comes from tilt but says nothing of how, so I add a sentence about the neutral reading, dead zone and proportional option. The comment in the branch currently states that tilt past ±0.08 sets ±1, which stops being universally true, so I rewrite it in terms of the new fields. It still notes that tilt overrides any keyboard value set earlier in the frame.

Nothing else moves. Forward speed, increseSpeed and the walkSpeed values the tests check are untouched. The same goes for the chocolate timer and the glue and loudspeaker multipliers that other scripts call, and the public right and left fields keep their names and meaning.

A test should pin down several things. With all defaults, readings of 0.08, 0.09 and -0.09 must give way 0, 1 and -1. With analogTilt on, a reading of 0.25 must give about 0.773, and 0.5 must clamp to 1. After calibrateTilt at 0.2, a reading of 0.25 must give 0. And when tiltFullRange is set at or below tiltDeadZone, analog mode must fall back to ±1.

@@ -1,7 +1,9 @@
 /*
  * Moves the player forward at walkSpeed × externalSpeedModifier and sideways by way. The value of
  * way comes from arrow keys, from up to two screen touches, or from tilt, depending on controlType
- * read from the Controller object. Each 2 units gained on z reports one step to
+ * read from the Controller object. Tilt is measured from a neutral reading that can be recalibrated,
+ * ignores a tunable dead zone, and can optionally steer in proportion to how far the device leans.
+ * Each 2 units gained on z reports one step to
  * GameController.addMeters. Pickups and zones scale externalSpeedModifier through paired decrease
  * and increase calls, so every multiply must later be matched by its divide. A chocolate boost
  * ends by itself after 5 seconds.
@@ -34,6 +36,17 @@
 	public bool right;
     public Vector3 acceleration = Vector3.zero;
 	
+	// Tilt readings closer than this to the neutral reading count as no steering.
+	public float tiltDeadZone = 0.08f;
+	// When true, tilt steers in proportion to the lean instead of always giving ±1.
+	public bool analogTilt = false;
+	// Distance from neutral at which proportional tilt reaches full ±1.
+	public float tiltFullRange = 0.3f;
+	// When true and tilt control is active, the device's attitude at start becomes neutral.
+	public bool calibrateTiltOnStart = false;
+	// Acceleration y treated as level; 0 means the device lying flat.
+	private float tiltNeutral = 0f;
+	
 	public int touchEnabled;
 	
 	private GameController gameCTRL;
@@ -52,6 +65,10 @@
 		screenSize /= 2;
 		touchEnabled = ((Controller_script)GameObject.Find("Controller").GetComponent(typeof(Controller_script))).controlType;
 		touchControll = true;
+		
+		if(calibrateTiltOnStart && touchEnabled == 2){
+			calibrateTilt();
+		}
 	}
 	
 	private float timer;
@@ -141,13 +158,16 @@
 	            }
 	        }
     	}else if(touchEnabled == 2){
-    		// Tilt past ±0.08 sets way to ±1 and overrides any keyboard value set above.
-    		if (Input.acceleration.y > 0.08f){
-	        	way = 1;
+    		// Tilt is read relative to tiltNeutral. Past ±tiltDeadZone it sets way and overrides any
+    		// keyboard value set above: ±1 by default, or a share of ±1 that grows until tiltFullRange
+    		// when analogTilt is on.
+    		float tilt = Input.acceleration.y - tiltNeutral;
+    		if (tilt > tiltDeadZone){
+	        	way = tiltToWay(tilt);
 	        	right = true;
 	        	left = false;
-	        }else if (Input.acceleration.y < -0.08f){
-	        	way = -1;
+	        }else if (tilt < -tiltDeadZone){
+	        	way = -tiltToWay(-tilt);
 	        	right = false;
 	        	left = true;
 	        }else{
@@ -169,6 +189,24 @@
 	
 	public void OnControllerColliderHit (ControllerColliderHit hit) { }
 	
+	public void calibrateTilt(){
+		// The current attitude becomes the level position for tilt steering.
+		tiltNeutral = Input.acceleration.y;
+	}
+	
+	public void resetTiltCalibration(){
+		tiltNeutral = 0f;
+	}
+	
+	private float tiltToWay(float amount){
+		// amount is the positive distance past neutral and is already beyond tiltDeadZone. Without
+		// analogTilt, or with a range that leaves no room past the dead zone, steering stays full.
+		if(!analogTilt || tiltFullRange <= tiltDeadZone){
+			return 1;
+		}
+		return Mathf.Clamp01((amount - tiltDeadZone) / (tiltFullRange - tiltDeadZone));
+	}
+	
 	public void increseSpeed(){
 		// The speed grows by 1% while at or below 11, so it can end slightly above 11, for example
 		// 10.95 to 11.06.
